The PTT version test accepts only version 1, and that value is fixed inside the check, so a platform that rightly reports another version can never pass. Whoever sets up the test should be able to say which version is expected, with 1 remaining the value when nothing is chosen. The result should also explain itself. A version failure should keep its present wording and then state the expected version, and a pass should record the reported version in the output parameter, which today keeps whatever it held before.

The check compares response.PttVersion with the literal 1 and throws a ComplianceTestException when they differ. The header says the same: an Ok status and a version value of 1 are both required. The rule is sound for a platform that should report 1.0, but it is also the only rule the test can apply. If a platform is meant to report 2, the answer is correct and the test still rejects it, and the only remedy is to change the source.

The output has a related gap. The failure text is "Invalid PTT Version: " followed by the reported value in hex, with no hint of what would have been right. That is tolerable while the answer is always 1, but once the expected value can vary, the same sentence becomes ambiguous. On a pass nothing is written at all: the comment above the Passed result says that TestParamOut keeps whatever value it already had. If the same instance fails once and then passes, the old failure message can sit beside a Passed result, unless the runner clears it between runs, which I would have to check.

I want the expected version to be a public settable property, ExpectedPttVersion, which the constructor fills with 1. The other test settings are already assigned in that constructor, so the new one belongs there. A constructor parameter is the obvious alternative, but tests of this kind are probably created by a runner through the parameterless constructor, and I do not want to disturb that. A subclass per version would work too, but it would repeat the name, number and description for the sake of one number. A list of accepted versions goes further than the need: a given platform should report one known version, and accepting several would weaken the check.

The type deserves some care. The response value is compared with an integer literal and formatted with X, so it is some integral type, but these lines do not say which. I choose uint for the property because C# can compare a uint with any built-in integral type without a cast, whereas a signed property would not compile against a ulong. A version is never negative, so nothing useful is lost.

With the default, a reported 1 passes under both the present and the new lines. Today TestParamOut is left alone in that case; afterwards it reads "PTT Version: 1". A reported 2 fails in both, but the message goes from "Invalid PTT Version: 2" to "Invalid PTT Version: 2, expected 1". The opening words stay the same, so anything that looks for that beginning still matches, while a comparison against the complete text would need adjusting.

With the expected version set to 2, the outcomes swap. A reported 2, which today always fails, passes with "PTT Version: 2", and a reported 1 fails with "Invalid PTT Version: 1, expected 2". Both numbers use the same hex format, so a reported 16 against an expected 1 gives "Invalid PTT Version: 10, expected 1". I keep hex because the present message uses it, and mixing bases within one sentence would mislead.

The property is read while the test runs, so it has to be set beforehand, and its summary should say so. I add no range check: the value is only compared and printed, and an unsuitable one shows up plainly in the failure message. The header comment and the note about TestParamOut on success both become untrue, so they have to be rewritten along with the behaviour.

Tests should pin down four cases using a channel that returns a chosen version: default with 1 reported, default with 2 reported, expected 2 with 2 reported, and expected 2 with 1 reported. Each should assert both Result and the exact TestParamOut. A fifth should run one instance twice, failing first and passing second, and confirm that the earlier message has been replaced by the reported version.

@@ -1,7 +1,8 @@
 /*
- * Sends Get PTT Version with the manufacturer id and requires both an Ok status and a version
- * value of 1. Each failure is thrown as a ComplianceTestException whose message ends up in
- * TestParamOut, and any other exception is reported as an internal error.
+ * Sends Get PTT Version with the manufacturer id and requires both an Ok status and the version
+ * held in ExpectedPttVersion, which is 1 unless another value is set. A pass puts the reported
+ * version in TestParamOut. Each failure is thrown as a ComplianceTestException whose message
+ * ends up in TestParamOut, and any other exception is reported as an internal error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class PttVersionTest : ComplianceTest
     {
+        // PTT version 1.0, in the encoding used by the Get PTT Version response.
+        private const uint DefaultPttVersion = 1;
+
+        /// <summary>
+        /// Version value that the platform must report for the test to pass, in the encoding used
+        /// by the Get PTT Version response (1.0 = 1). It is 1 by default. Set it before the test
+        /// is run.
+        /// </summary>
+        public uint ExpectedPttVersion { get; set; }
+
         public PttVersionTest()
         {
             Name = "OOB PTT Communication Test – verify PTT version is valid";
@@ -25,6 +36,7 @@
             RequiredChannel = ChannelType.DAL;
             Mandatory = true;
             TestGroup = TestsGroup.PTT;
+            ExpectedPttVersion = DefaultPttVersion;
         }
 
         protected override void Run()
@@ -50,16 +62,23 @@
                     );
                 }
 
-                // Check PTT version: 1.0 = 1
-                if (response.PttVersion != 1)
+                // Check PTT version against the expected one: 1.0 = 1
+                if (response.PttVersion != ExpectedPttVersion)
                 {
-                    // The reported version is shown in hex. For example, 2 gives "Invalid PTT
-                    // Version: 2".
-                    throw new ComplianceTestException(string.Format("Invalid PTT Version: {0:X}", response.PttVersion));
+                    // Both versions are shown in hex. For example, 2 where 1 is expected gives
+                    // "Invalid PTT Version: 2, expected 1".
+                    throw new ComplianceTestException(
+                        string.Format(
+                            "Invalid PTT Version: {0:X}, expected {1:X}",
+                            response.PttVersion,
+                            ExpectedPttVersion
+                        )
+                    );
                 }
 
-                // On success TestParamOut is not set here, so it keeps whatever value it already
-                // had.
+                // On success the reported version is shown in hex. This also replaces any message
+                // that an earlier run left in TestParamOut.
+                TestParamOut = string.Format("PTT Version: {0:X}", response.PttVersion);
                 Result = TestResultType.Passed;
             }
             catch (ComplianceTestException cte)
